Tokens produced by the JWT generator can only ever carry the user ID, IP address and login kind. Any feature that needs one more value in the token, such as a role, tenant or device identifier, has no way to get it in without rewriting the payload construction. Callers should be able to hand extra claims to token generation and find them in the signed payload next to the standard ones. The names the token already uses for its own claims must be protected: a clash should produce no token rather than a token whose standard values were silently replaced. Existing calls must behave exactly as today.

Today `GenerateJwtToken` takes only a `UserInfo`. It builds a fresh `Dictionary<string, object>` with exactly three entries, `userId`, `ipAddress` and `loginAs`, and passes it to `Encode` along with the secret and the lifetime picked by login kind. `Encode` then adds `expiration` to that same dictionary, serializes it, and signs the header and payload segments. Nothing between the dictionary initializer and the `Encode` call lets a caller contribute anything, so the payload shape is fixed at four keys. The only route for a new value is editing the initializer itself, which ties every new need to a change in this class.

The gap matters because the token is the one signed thing the server gets back on each request. A value that needs to travel with the session and be trusted has to be inside the signed payload. Sending it alongside the token would leave it unsigned.

I want an optional parameter on `GenerateJwtToken`: a `Dictionary<string, object>` of additional claims, defaulting to null. The only known call site is `_jwtTokenGenerator.GenerateJwtToken(userInfo)` in the common controller. An optional trailing parameter keeps that call compiling with no change. With null, the payload is built exactly as now, so that caller gets the same token it gets today. I prefer this over an overload because the class is small and one signature with a default is easier to follow. I also prefer it over putting claims on `UserInfo`, a model shared with the rest of the program that I would rather not widen for a token concern.

The extra claims are copied into the local `payload` right after the initializer and before `Encode` runs. The work goes into a small private helper, `AddAdditionalClaims`, so the try block in `GenerateJwtToken` stays short. I am not touching `Encode`. It already accepts an arbitrary payload dictionary, and changing how it treats the dictionary it is given is a separate matter from this feature.

Reserved names need care. `userId`, `ipAddress` and `loginAs` are already in the dictionary when the extras are merged, so a plain `Add` would throw on them anyway. `expiration` is different. It is added later inside `Encode`, so a caller-supplied `expiration` would slip through the merge, and `Encode`'s own `payload.Add("expiration", ...)` would then throw `ArgumentException`. That is the behaviour its comment already describes. Both paths end in the catch, but for different reasons, and a future switch from `Add` to indexer assignment in either place would quietly turn the clash into an overwrite. So I am keeping an explicit `ReservedClaimNames` array of the four names and checking each incoming key against it with `StringComparer.Ordinal`. Ordinal matches the default comparer of the payload dictionary, so a key like `UserId` does not count as a clash here, just as it would not collide in the dictionary itself. I also reject null-or-whitespace names. A blank claim name is almost certainly a caller bug, and the dictionary would otherwise accept an empty string key.

The rejection is an `ArgumentException`, and it lands in the existing empty `catch (Exception)`. The caller therefore gets an empty string, the same result as every other failure in this method. I considered letting it propagate, but that would change the error contract of a method whose callers are probably written around the empty result. Silently dropping the offending claim would be worse, since the caller would believe a value is in the token when it is not. The comment above the return already says exceptions are swallowed, and I am extending it to say that a rejected claim name ends the same way.

Claim values are passed through as they are. Whatever `_commonUtility.Serializer` can serialize for the existing values is what it can serialize for new ones. I am not adding type restrictions, because the existing entries already include an object-typed `LoginAs` and a numeric user ID. A value the serializer cannot handle would throw inside `Encode` and, again, produce an empty token.

The class header comment describes the payload as the user ID, IP address and login kind handed to `Encode`, so I am updating it to mention the appended extras and the refusal of names the token uses itself. The new parameter also gets an XML doc comment in the style `Encode` already uses.

One example with a concrete input. Take a `UserInfo` whose `LoginAs` is `Constants.LoginAs.MobileApp` and no second argument. Now and afterwards, the payload holds `userId`, `ipAddress` and `loginAs`, and then `expiration` as `DateTime.UtcNow.Ticks` plus `MobileJwtTokenLifeSpanInSec` times `TimeSpan.TicksPerSecond`. The token is identical in shape. Pass the same user with extra claims `{"role": "admin"}` and the serialized payload contains `role` with value `admin` between `loginAs` and `expiration`, all covered by the HMAC-SHA256 signature. Today there is no way to get that value into the token at all.

A second example: extra claims `{"expiration": 5}`. Without the reserved check, the merge would succeed and `Encode`'s `payload.Add` would throw. With the check, the helper throws first with a message naming the reserved key. In both cases `GenerateJwtToken` returns an empty string, but the failure is now caught deliberately at the point where the caller's input is read. Extra claims `{"userId": 7}` likewise produce an empty string rather than a token carrying two competing user IDs.

A test should pin down several things. A call with only `userInfo` yields a token whose decoded payload has exactly the four original keys. A call with a non-reserved extra claim yields a payload containing it with the same value. Each of the four reserved names, and an empty or whitespace name, makes the method return an empty string. The caller's additional-claims dictionary is not modified, since the helper only reads from it. It is also worth checking that the authorization filter probably ignores unknown payload keys, so that a token with a `role` claim still validates. The filter presumably rebuilds the signature over the first two segments and reads the keys it needs, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the signed compact tokens that AccessTokenAuthorization checks. GenerateJwtToken reads
  * the JwtSecretKey setting and a lifetime chosen by login kind, puts the user ID, IP address and
- * login kind into a payload and hands it to Encode. Encode adds an expiration claim in UTC ticks,
+ * login kind into a payload, appends any extra claims the caller supplies (names the token uses
+ * itself are refused) and hands it to Encode. Encode adds an expiration claim in UTC ticks,
  * serializes header and payload to JSON, base64url-encodes each, and appends an HMAC-SHA256
  * signature over the first two segments joined by a dot.
  */
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly CommonUtility _commonUtility;
 
+        /// <summary>
+        /// Claim names the token sets itself; additional claims may not use them
+        /// </summary>
+        private static readonly string[] ReservedClaimNames = new string[]
+        {
+            "userId",
+            "ipAddress",
+            "loginAs",
+            "expiration"
+        };
+
 
         public JwtTokenGenerator()
         {
@@ -30,7 +42,13 @@
         }
 
 
-        public string GenerateJwtToken(UserInfo userInfo)
+        /// <summary>
+        /// Generate a signed token for the user.
+        /// </summary>
+        /// <param name="userInfo">user the token is issued for</param>
+        /// <param name="additionalClaims">extra claims to put in the payload, may be null</param>
+        /// <returns>jwt, or an empty string when the token cannot be built</returns>
+        public string GenerateJwtToken(UserInfo userInfo, Dictionary<string, object> additionalClaims = null)
         {
             Dictionary<string, object> payload = null;
             string secretKey = string.Empty;
@@ -52,6 +70,8 @@
                     {"loginAs", userInfo.LoginAs}
                 };
 
+                this.AddAdditionalClaims(payload, additionalClaims);
+
                 generatedJwtToken = this.Encode(Constants.JwtHashAlgorithm.HS256, payload, secretKey, expiration);
             }
             catch (Exception)
@@ -59,8 +79,37 @@
             }
 
             // Any exception above is swallowed, so callers receive an empty result instead of an
-            // error.
+            // error. This includes an additional claim whose name is empty or reserved.
             return generatedJwtToken;
+        }
+
+        /// <summary>
+        /// Copies caller supplied claims into the token payload.
+        /// Claim names the token uses itself, and empty names, are rejected.
+        /// </summary>
+        /// <param name="payload">token payload</param>
+        /// <param name="additionalClaims">extra claims, may be null</param>
+        private void AddAdditionalClaims(Dictionary<string, object> payload, Dictionary<string, object> additionalClaims)
+        {
+            if (additionalClaims == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> claim in additionalClaims)
+            {
+                if (string.IsNullOrWhiteSpace(claim.Key))
+                {
+                    throw new ArgumentException("Claim name cannot be empty.", "additionalClaims");
+                }
+
+                if (ReservedClaimNames.Contains(claim.Key, StringComparer.Ordinal))
+                {
+                    throw new ArgumentException("Claim name '" + claim.Key + "' is reserved.", "additionalClaims");
+                }
+
+                payload.Add(claim.Key, claim.Value);
+            }
         }
 
         /// <summary>
